On devices, every touch query reads whichever touch is listed first. If a player rests a second finger on the screen and lifts the first, the next frame reports the remaining finger as held with no press before it. The input position jumps to that finger, and lifting it gives a second release. Swipes and drags can then act on a point the player never meant to use.

We want an opt-in setting that keeps all touch queries with the finger that began the gesture until it lifts, ignoring the others. It is off by default, and existing callers and editor mouse input must behave as they do today.

On a device, all four queries take their answer from index 0 of Input.touches. GetInputPressed compares that entry's phase with Began, GetInputReleased compares it with Ended, GetInputHold accepts anything but Ended, and GetScreenInputPosition returns its position. None of them knows which finger it read on the previous frame. With one finger on the glass this is fine, because index 0 can only be that finger.

With two fingers it breaks down. Say finger 0 is held at (100, 200) and finger 1 rests at (600, 900), listed in that order. On the frame finger 0 lifts, index 0 has phase Ended, so the release query gives true and the hold query gives false, as it should. On the next frame only finger 1 is left, and it moves to index 0 with phase Stationary. GetInputHold now returns true although GetInputPressed never did for that finger, and the position becomes (600, 900). When finger 1 lifts, a second release is reported for a gesture that never started.

The remembered position suffers too. GetInputHold writes lastTouchPosition from index 0, so the resting finger overwrites the point where the real gesture ended. GameScene stores a swipe start from GetScreenInputPosition, so a jump between fingers probably turns into a swipe nobody made, though how that start point is consumed still has to be checked.

The missing piece is identity. Unity gives each touch a fingerId that stays the same while the finger is down, so I can remember the id of the finger that began the gesture and look it up again on each query. A Began phase is the only sound moment to adopt a finger. If I adopted any touch that happens to be present, the resting finger would be picked up as soon as the first one left, which is the very problem I want to remove.

I put the lookup in one private method, TryGetActiveTouch, and let all four queries go through it. Handling it separately in each query would let them disagree within a frame, for instance with the hold query on one finger and the position on another. With the setting off, the method hands back the first listed touch, or false when there is none, which is what the queries do now. With it on, it first looks for the followed id, then for a touch in phase Began, and otherwise clears the id and reports nothing.

In the example with the setting on, finger 0 is adopted on its Began frame. On its Ended frame the id is still found, so the release is true and the hold is false, same as before. On the following frame id 0 is absent and finger 1 is Stationary, so nothing is adopted. Hold returns false, and the position falls back to lastTouchPosition, which is (100, 200) if the pressed or hold check last saw the finger there. When finger 1 lifts, no release is reported. If a third finger lands at (300, 300) while finger 1 still rests, its Began phase gets it adopted and it counts as a press. Today that press is missed whenever finger 1 is listed first.

The lookup changes state, so the order of calls within a frame must not matter. It does not: once a finger is adopted, a second call in the same frame finds it by id and returns the same touch. A call that finds nothing leaves the id cleared, and a repeat finds nothing again.

There is a subtler gap if the lookup runs only when somebody asks. A scene that stops querying for a while could miss the Began frame of a new finger, or keep an id that has since been reused. An Update method that performs the lookup every frame closes that gap while the component is active, and because repeated calls agree, it makes no difference whether Update runs before or after the callers. It does nothing while the setting is off, so default behaviour gets no extra touch reads from it.

I make the setting a property, FollowSingleFinger, and not a further argument to Init. Both GameScene and M3SceneManager call Init with just a camera, so an optional argument would let the later of the two calls silently switch it back off. A property leaves Init and its callers alone. The setter clears the followed id only when the value really changes, so assigning true again in the middle of a gesture does not drop the finger. A finger that landed on an earlier frame, before the setting goes on, is ignored until it touches again; I state this in the property's summary because a caller could notice it.

Some behaviour I leave alone on purpose. A cancelled touch still counts as held on its cancelled frame, since the hold check excludes only Ended, and it still produces no release. If the followed finger ends on the very frame another one lands, the ending finger wins and the newcomer's press is lost, so it has to touch again. Reporting a release and a press from different fingers in one frame would leave the position query with two possible answers, so I prefer the simple rule.

I do not make following the default. The present behaviour lets a remaining finger carry on a hold, and some caller may lean on that, even by accident. The mouse branches stay first in each query, so the setting has no effect in the editor. The header comment needs a sentence on the new mode, while the remark that only the pressed and hold queries update lastTouchPosition remains true.

Tests should pin down both modes, probably by hand on a device, because the code reads Unity's static Input directly. With the setting off, the two-finger sequence must still give a hold from the remaining finger. With it on, the same sequence must give one press, one release, no hold afterwards and an unmoved position. A third finger landing beside a resting one must register as a press, and assigning true twice during a drag must not interrupt the drag.

@@ -3,7 +3,8 @@
  * pressed, held, released and position queries. A single instance is created lazily on its own
  * GameObject. Init must supply a camera before world positions are requested. On devices, the
  * pressed and hold checks remember the last touch position, so position queries still return a
- * point after the finger lifts.
+ * point after the finger lifts. By default the touch listed first is read; FollowSingleFinger
+ * makes every touch query stay with the finger that began the gesture until it lifts.
  */
 using UnityEngine;
 
@@ -14,9 +15,31 @@
 
     Vector2 lastTouchPosition;
 
+    const int NoFinger = -1;
+
+    bool followSingleFinger;
+    int followedFingerId = NoFinger;
+
     #region properties
 
     public bool IsInited { get { return mainCamera != null; } }
+
+    /// <summary>
+    /// When true, touch queries stay with the finger that began the gesture and ignore the others.
+    /// It is off by default and has no effect in the editor. A finger that landed on a frame before
+    /// this is turned on is ignored until it touches again.
+    /// </summary>
+    public bool FollowSingleFinger
+    {
+        get { return followSingleFinger; }
+        set
+        {
+            if (followSingleFinger == value) return;
+
+            followSingleFinger = value;
+            followedFingerId = NoFinger;
+        }
+    }
 
     #endregion
 
@@ -49,14 +72,15 @@
     public Vector2 GetScreenInputPosition()
     {
         Vector2 inputPosition = Vector2.zero;
+        Touch touch;
 
         if (Application.isEditor)
         {
             inputPosition = Input.mousePosition;
         }
-        else if (Input.touches.Length > 0)
+        else if (TryGetActiveTouch(out touch))
         {
-            inputPosition = Input.touches[0].position;
+            inputPosition = touch.position;
         }
         else
         {
@@ -76,11 +100,12 @@
         }
         else
         {
-            if (Input.touches.Length == 0) return false;
+            Touch touch;
+            if (!TryGetActiveTouch(out touch)) return false;
 
-            lastTouchPosition = Input.touches[0].position;
+            lastTouchPosition = touch.position;
             
-            return Input.touches[0].phase == TouchPhase.Began;
+            return touch.phase == TouchPhase.Began;
         }
     }
 
@@ -92,9 +117,10 @@
         }
         else
         {
-            if (Input.touches.Length == 0) return false;
+            Touch touch;
+            if (!TryGetActiveTouch(out touch)) return false;
 
-            return Input.touches[0].phase == TouchPhase.Ended;
+            return touch.phase == TouchPhase.Ended;
         }
     }
 
@@ -106,13 +132,54 @@
         }
         else
         {
-            if (Input.touches.Length == 0) return false;
+            Touch touch;
+            if (!TryGetActiveTouch(out touch)) return false;
 
-            lastTouchPosition = Input.touches[0].position;
+            lastTouchPosition = touch.position;
 
             // Any phase except Ended counts as held, including Began, so a fresh touch reports
             // both pressed and held.
-            return Input.touches[0].phase != TouchPhase.Ended;
+            return touch.phase != TouchPhase.Ended;
         }
     }
+
+    void Update()
+    {
+        // Keeps the followed finger current on frames where nobody queries the input.
+        if (followSingleFinger)
+        {
+            Touch touch;
+            TryGetActiveTouch(out touch);
+        }
+    }
+
+    // Repeated calls within a frame give the same touch, so the order of the queries is irrelevant.
+    bool TryGetActiveTouch(out Touch activeTouch)
+    {
+        Touch[] touches = Input.touches;
+
+        foreach (Touch touch in touches)
+        {
+            if (!followSingleFinger || touch.fingerId == followedFingerId)
+            {
+                activeTouch = touch;
+                return true;
+            }
+        }
+
+        // The followed finger is gone. Only a finger that lands now may start a new gesture.
+        foreach (Touch touch in touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                followedFingerId = touch.fingerId;
+                activeTouch = touch;
+                return true;
+            }
+        }
+
+        followedFingerId = NoFinger;
+        activeTouch = default(Touch);
+        return false;
+    }
 }
